The role browser treats built-in entities inconsistently. When a view asks for every valid role, built-in ones are always left out. When it asks for particular role types, or opens a partition, nothing filters them. The code that creates a browser item has no say in either case.

Let that code choose, per item, whether built-in entities are shown or hidden in what the item queries from the server. Without a choice, each list must stay as it is today. Roles named explicitly by the provider and child partitions stay listed whatever is chosen.

The present code builds three server queries and decides about built-in entities separately, and silently, in each. The query for all valid roles calls StateMustBeOff with States.BuiltIn unconditionally. The query that carries role types sets ValidFlag, PageSize and Page and is then handed over as entityQuery with no state filter. The partition query is sent off after its role types are filled in, again without any state filter in those lines.

So whether a built-in role appears depends on which query happens to run, not on what the view wants. A picker that should offer only user-made roles of certain types gets the built-in ones as well, and an administrative view that wants everything cannot get them from the all-roles query. Nothing on the items lets a creator say which is meant.

I don't think either rule is simply wrong, so I don't want to unify them. Views probably rely on both, and making the role-type query hide built-in roles would make entries vanish from existing lists. What is missing is a way to state a preference, with the current behaviour as the answer when nobody states one.

That rules out a plain boolean. With false meaning hidden, the role-type and partition queries would change; with false meaning shown, the all-roles query would. I need three states, so I use an enum, BuiltInEntityVisibility, with Default, Show and Hide. Default comes first, so it is the zero value and an untouched property has it. A nullable boolean would carry the same information, but a null at the place of use says much less than a named member.

The choice lives in a settable property, BuiltInVisibility, on both the system-configuration item and the partition item. The existing views construct these items with a workspace, a presenter and an entity, and those calls keep compiling and get Default. An extra constructor parameter would also have to be threaded through the class derived from the partition item, whereas a property is inherited. Creators who care can set it in an object initializer.

The rule that turns the three states into a filter belongs in one place, because three call sites each spelling out their own comparison would soon drift apart again. I put it in a small extension method, ApplyTo, which takes the query and a hiddenByDefault flag. Each call site then states its own default: true for the all-roles query, false for the other two. State is already reached through a variable typed EntityQuery, and the role-type query is assigned to that same variable, so one parameter type serves all three.

Take a server holding three ordinary valid roles and two built-in valid ones, all of the types asked for, with a page size of 50. Today the all-roles query asks for built-in off and should yield three. Under the new lines Default resolves to hiddenByDefault, which is true, and gives the same three, as does Hide. Show resolves to false, no state filter is set, and all five should come back.

With role types present, the same data gives five today, since nothing filters on the state. Default passes false through and still gives five, as does Show. Hide calls StateMustBeOff on the query and should leave three. The partition query follows the same table, with one nuance: the state filter is not tied to roles, so Hide there also leaves out built-in entities of any other type the query asks for. That is why the enum speaks of entities and not only of roles.

I considered dropping built-in entities from the results after the await. That would need each entity resolved on the client to read its state, and it would punch holes in the pages: a page could come back full and be displayed half empty. Putting the condition in the query, next to PageSize and Page, lets the server fill each page with entities that qualify.

Two sources don't go through a query and stay outside the choice: roles the provider names explicitly, and the child partitions a partition item lists from its own entity. Someone listed those on purpose, or they are the structure needed to navigate. The property comments say so, so that a creator who sets Hide isn't surprised. The property is read when a query is built, so changing it between two pages would shift the page boundaries. It should be set before children load, and I document that instead of forcing a reload from the setter. The setting also isn't passed down by itself: views create nested partition items through their own factory, so a view that wants the choice throughout the tree has to set it on each item it makes.

The comment on the all-roles query says flatly that it leaves built-in entities out. That becomes untrue once Show exists, so it has to describe a default instead. The summary at the top of the file should mention the choice too, since it is the place that explains how the lists are put together.

Tests should pin down the table: for each of the three queries, each of the three values, check whether the query sent to the entity manager requires BuiltIn to be off. The most important rows are the Default ones, because they guard existing lists. One more check should confirm that the item wrapping the system configuration honours the property it inherits, and another that Hide leaves explicitly named roles and child partitions in place. Whether the server applies the state filter to the root-entities query exactly as it does to the plain page query is something I infer from the shared State member, so it deserves one run against a real directory.

@@ -5,7 +5,9 @@
  * The system-configuration partition item reuses the partition logic but takes its children from
  * the system configuration's root partitions and reports the root partition's Guid. After each
  * awaited server query, cancellation is checked again, and CanShowMore is set from whether the
- * result count exceeds PageSize.
+ * result count exceeds PageSize. The creator of an item can choose through BuiltInVisibility
+ * whether its server queries return built-in entities; without a choice, only the query for
+ * every valid role leaves them out.
  */
 using System;
 using Lantedor.Platform.Common.Extensions;
@@ -29,8 +31,54 @@
 
 namespace Lantedor.Platform.Windows.Controls;
 
+/// <summary>
+/// Tells how a browser item treats entities whose state has BuiltIn set when it queries the server.
+/// </summary>
+public enum BuiltInEntityVisibility
+{
+    /// <summary>
+    /// Each query keeps its own rule: only the query for every valid role leaves them out.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// No query filters on the BuiltIn state, so built-in entities are listed with the others.
+    /// </summary>
+    Show,
+
+    /// <summary>
+    /// Every query leaves built-in entities out.
+    /// </summary>
+    Hide
+}
+
+internal static class BuiltInEntityVisibilityExtensions
+{
+    /// <summary>
+    /// Adds the BuiltIn state filter to the query when the visibility asks for it. The
+    /// hiddenByDefault argument is the query's own rule, used when no explicit choice was made.
+    /// </summary>
+    internal static void ApplyTo(this BuiltInEntityVisibility visibility, EntityQuery query, bool hiddenByDefault)
+    {
+        var hide = visibility == BuiltInEntityVisibility.Default
+            ? hiddenByDefault
+            : visibility == BuiltInEntityVisibility.Hide;
+
+        if (hide)
+        {
+            query.State.StateMustBeOff(States.BuiltIn);
+        }
+    }
+}
+
 public sealed class RoleViewSystemConfigBrowserItem : PageBrowserItem
 {
+    /// <summary>
+    /// Whether the server queries return built-in roles. It is read each time a page is queried,
+    /// so set it before the children are loaded. The provider's specific roles are always listed.
+    /// </summary>
+    public BuiltInEntityVisibility BuiltInVisibility { get; set; }
+
     public RoleViewSystemConfigBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity entity) : base(workspace, presenter, entity)
     {
     }
@@ -95,6 +143,9 @@
                     query.ValidFlag = ValidFlags.OnlyValid;
                     query.PageSize = PageSize;
                     query.Page = CurrentPage;
+
+                    // Built-in roles of the requested types are listed unless the item hides them.
+                    BuiltInVisibility.ApplyTo(query, hiddenByDefault: false);
 
                     entityQuery = query;
                 }
@@ -109,8 +160,9 @@
                         Page = CurrentPage
                     };
 
-                    // This fallback query leaves out entities whose state has BuiltIn set.
-                    entityQuery.State.StateMustBeOff(States.BuiltIn);
+                    // This fallback query leaves out entities whose state has BuiltIn set, unless
+                    // the item explicitly shows them.
+                    BuiltInVisibility.ApplyTo(entityQuery, hiddenByDefault: true);
                 }
 
                 var result = await Proxy.EntityManager.EntityQueryAsync(entityQuery);
@@ -146,6 +198,13 @@
 
     public override bool IsPartition => true;
 
+    /// <summary>
+    /// Whether the server query returns built-in entities, whatever their type. It is read each
+    /// time a page is queried, so set it before the children are loaded. The child partitions
+    /// of the first page are always listed.
+    /// </summary>
+    public BuiltInEntityVisibility BuiltInVisibility { get; set; }
+
     public RoleViewPartitionBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition) : base(workspace, presenter, partition)
     {
     }
@@ -204,6 +263,9 @@
         {
             query.RoleTypes.AddRange(entityBrowserPartitionMembersView.GetExternalSystemTypes());
         }
+
+        // Built-in members of the partition are listed unless the item hides them.
+        BuiltInVisibility.ApplyTo(query, hiddenByDefault: false);
 
         var result = await Proxy.EntityManager.EntityQueryAsync(query);
 
